Beating the wall boss has no payoff. When a weak spot's hp reaches 0, its cannon just stops being drawn. When both are gone, the exit appears at once and the door starts opening in the same frame. The player is released from the wall's edge immediately. There is no explosion, no sound and no pause.

Wanted: each cannon goes out with a visible burst and a bang. The final kill plays a short collapse of blasts across the wall, with the player still held at the wall, before the door opens and the exit appears.

Right now the death handling in Update is a single block guarded by !dead. Once both weak-spot hp values are at or below 0, it destroys the two weak spots, sets dead and openDoor, and adds an oRoomExit at Location.X + 16 * scale, all in one frame. Further down, the door block opens whenever openDoor || dead holds. The player hold at the top only applies while !dead, so the player is free the moment the last weak spot dies. The two per-cannon blocks that run when a spot's hp is at or below 0 only set deadCannonN, run the mount animation and clamp hp. Draw then stops drawing the cannon. Nothing marks the moment of destruction.

The code already has every piece needed for a visible effect. Each cannon shot spawns an oHitStar, plays Game1.SFX.cannonFire and fans five pParticles from the muzzle at 140 + 20 * index degrees. I want that same star and particle burst for the destruction effects. Both cannon blocks already carry an identical fourteen-line particle loop, so a third and fourth copy would be poor. I will pull the star and the particle loop into one private method, SpawnBurst. It takes the point, a first angle, an angle step and a count. The cannons call it with 140, 20, 5. The destruction effects call it with 0, 45, 8, which gives a full ring at 0, 45, … 315 degrees.

The shared loop runs index from 0 while index < count. With count 5 that is 0 to 4, exactly the old index <= 4. The angle is computed as firstAngle + angleStep * index, the same shape as the old 140 + 20 * index, so whatever type particle.angle has, it receives the same kind of expression. Speed, alpha, alphaDecay, sheet, spriteSeq and the random flips are copied unchanged. The star is added first, then the particles, and the cannon blocks call SpawnBurst where the star used to be created. The hit star still comes before the sound. The particles now land in particleCollection before the shot is added to its own collection rather than after. Each collection still gets its objects in the same order, and the muzzle point is the same expression as before.

For the per-cannon effect I use the transition of deadCannon1 and deadCannon2. Those flags are set every frame while the spot's hp is at or below 0. So in the first such frame the flag is still false, and that is the one frame to fire the burst and the sound. The burst point is the weak spot's own location: Location.X - 16 * scale, Location.Y - 46 * scale for the lower cannon, and - 21 * scale, - 75 * scale for the upper one. Those match what Initialize gives spot and spot2. With scale 3, the lower cannon's burst goes off at Location.X - 48, Location.Y - 138. If both spots die in the same frame, both bursts fire, and the collapse starts in that same frame too. That is acceptable noise for a final kill.

The collapse itself needs state that survives between frames, so I add three fields: collapsed, collapseTimer and blastTimer. The death block keeps its !dead guard and its one-time work: destroying the weak spots and setting dead. It no longer sets openDoor or spawns the exit. Instead it sets collapseTimer to 2 and blastTimer to 0. A new block follows, guarded by dead && !collapsed, and subtracts time from both timers each frame. When blastTimer reaches 0 or below, it fires SpawnBurst with a full ring and plays cannonFire, then sets blastTimer to 0.2. Because blastTimer starts at 0, the first blast goes off in the same frame the boss dies. There are then further blasts every 0.2 s until collapseTimer runs out, about ten or eleven in total depending on frame timing. At that point collapsed is set and the same oRoomExit as before is spawned, at the same offset and with exit = true.

The blast positions are random within the wall's collision box. I use Core.RandomFloat with the box edges offset by Location, the same way the collision code builds a world box from CollisionBox and Location. The box is built in Initialize as BoundingBox2D(-17 * scale, -92 * scale, 40 * scale, 0). That is probably X1, Y1, X2, Y2, so the blasts fall between 92 * scale above the base and the base itself. A hand-tuned rectangle would be another option, but it would duplicate numbers that already describe the wall.

This block sits outside if (active), next to the death block, so the collapse runs regardless of the active flag. That mirrors where the death check already lives. The meter refresh further down is untouched, so it keeps showing the clamped sum of 0 during and after the collapse.

The door needs a different rule during the collapse. Under the old condition openDoor || dead, the door would start rising in the middle of the explosions. I change the door test to (openDoor && !dead) || collapsed. While the boss is alive it behaves exactly as before, since dead is false and collapsed is false. Between death and the end of the collapse, the else branch lowers the door back to -18 * scale if it was open. That can happen when the boss dies during phase 1; spawning already stops there because of the doorTime && !dead guard. Once collapsed is true, the door opens and stays clamped at -42 * scale, as dead used to do. The door loop sound is managed by the existing start and stop calls in those branches, so nothing new is needed for it.

The player hold changes from !dead to !collapsed. Otherwise the player could walk past the wall edge while it is still exploding and reach the spot where the exit is about to appear. The comment above it gets the new wording. Its worked example, scale 3 and Location.X 500 holding the player at 449, is still correct because the arithmetic is unchanged.

The dead field keeps its meaning and timing: it still turns true in the frame both weak spots reach 0. Other code in the program might read it, since it is public. What callers do notice is that the exit now arrives about 2 s later and the door no longer opens on the killing frame. oTreeOfWoeRules only constructs the boss and sets its Location, so nothing there depends on the old timing.

The existing comments need mending in several places. The death-block comment said the exit is spawned there and the door is held open by the dead check; both statements move to the collapse block. The comment on the cannon hp blocks gains a sentence about the one-time burst. The "Five particles at 140…220" comment moves next to the SpawnBurst call in the cannon1 block, since the loop it sat on is gone. The door block gets a short note on why it closes during the collapse.

Edge cases I checked. A dead cannon's turn in phase 0 still sets fire1 or fire2, but the firing block skips it because of !deadCannonN. So a cannon that blows up never produces a muzzle burst afterwards, only the single destruction burst. Phase logic keeps running after dead. Phase 0 stalls because neither cannon can fire, and phase 1 cannot open the door under the new condition until collapsed. The collapse block only ever spawns one exit, because collapsed is set in the same branch that adds it.

A test should pin down four things. Killing both spots leaves no oRoomExit until roughly 2 s of elapsed time. The player stays held at Location.X + CollisionBox.X1 during that window. Exactly one exit exists afterwards. A single cannon's destruction spawns one hit star and eight particles once, not every frame.

@@ -52,6 +52,9 @@
         private float shotPower;
         private bool cannonsReady;
         private int myMeter;
+        private bool collapsed;
+        private float collapseTimer;
+        private float blastTimer;
           
         private void Initialize()
         {
@@ -112,9 +115,10 @@
             {
                 playerDead = true;
             }
-            // Keeps the player from passing the wall's left edge while the boss lives. For
-            // example, with scale 3 and Location.X 500, the player is held at X 500 - 51 = 449.
-            if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X > CollisionBox.X1 + Location.X && !dead)
+            // Keeps the player from passing the wall's left edge until the wall has finished
+            // collapsing. For example, with scale 3 and Location.X 500, the player is held at
+            // X 500 - 51 = 449.
+            if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X > CollisionBox.X1 + Location.X && !collapsed)
             {
                 Game1.instance.tinyBCollection.GameObjectsList[0].forceLoc.X = Location.X + CollisionBox.X1;
             }
@@ -128,9 +132,16 @@
                 myMeter = Core.GameObjects.AddGameObject<oBossMeter>(ref meter, Layer);
             }
             // Negative weak-spot hp is clamped to 0 so the boss meter sum never drops below zero.
-            // The matching cannon sprite is hidden in Draw once this hp reaches 0.
+            // The matching cannon sprite is hidden in Draw once this hp reaches 0. On the first
+            // frame it does, deadCannon is still false, so one burst and a bang go off at the
+            // weak spot.
             if (Game1.instance.weakSpotCollection.GameObjectsList[mySpot].hp <= 0)
             {
+                if (!deadCannon1)
+                {
+                    SpawnBurst(new Vector2(Location.X - 16 * scale, Location.Y - 46 * scale), 0, 45, 8);
+                    Game1.SFX.Play(Game1.SFX.cannonFire);
+                }
                 deadCannon1 = true;
                 mount1.RunAnimation(4);
                 if (Game1.instance.weakSpotCollection.GameObjectsList[mySpot].hp < 0)
@@ -140,6 +151,11 @@
             }
             if (Game1.instance.weakSpotCollection.GameObjectsList[mySpot2].hp <= 0)
             {
+                if (!deadCannon2)
+                {
+                    SpawnBurst(new Vector2(Location.X - 21 * scale, Location.Y - 75 * scale), 0, 45, 8);
+                    Game1.SFX.Play(Game1.SFX.cannonFire);
+                }
                 deadCannon2 = true;
                 mount2.RunAnimation(3);
                 if (Game1.instance.weakSpotCollection.GameObjectsList[mySpot2].hp < 0)
@@ -147,19 +163,38 @@
                     Game1.instance.weakSpotCollection.GameObjectsList[mySpot2].hp = 0;
                 }
             }
-            // The !dead guard makes this run once. The weak spots are destroyed and a single exit
-            // is spawned at the door (16 * scale right of Location). From then on the door is held
-            // open by the dead check below.
+            // The !dead guard makes this run once. The weak spots are destroyed and the 2 s
+            // collapse starts.
             if (Game1.instance.weakSpotCollection.GameObjectsList[mySpot].hp <= 0 && Game1.instance.weakSpotCollection.GameObjectsList[mySpot2].hp <= 0 && !dead)
             {
                 Game1.instance.weakSpotCollection.GameObjectsList[mySpot].Destroy = true;
                 Game1.instance.weakSpotCollection.GameObjectsList[mySpot2].Destroy = true;
                 dead = true;
-                openDoor = true;
-                oRoomExit wallExit = default(oRoomExit);
-                wallExit.Location = new Vector2(Location.X + 16 * scale, Location.Y);
-                wallExit.exit = true;
-                Core.GameObjects.AddGameObject<oRoomExit>(ref wallExit, Layer);
+                collapseTimer = 2f;
+                blastTimer = 0f;
+            }
+            // While collapsing, a blast goes off every 0.2 s at a random point inside the
+            // collision box, starting on the frame the boss dies. When the timer runs out a single
+            // exit is spawned at the door (16 * scale right of Location), and from then on the
+            // door is held open by the collapsed check below.
+            if (dead && !collapsed)
+            {
+                collapseTimer -= time;
+                blastTimer -= time;
+                if (blastTimer <= 0f)
+                {
+                    SpawnBurst(new Vector2(Core.RandomFloat(Location.X + CollisionBox.X1, Location.X + CollisionBox.X2), Core.RandomFloat(Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2)), 0, 45, 8);
+                    Game1.SFX.Play(Game1.SFX.cannonFire);
+                    blastTimer = 0.2f;
+                }
+                if (collapseTimer <= 0f)
+                {
+                    collapsed = true;
+                    oRoomExit wallExit = default(oRoomExit);
+                    wallExit.Location = new Vector2(Location.X + 16 * scale, Location.Y);
+                    wallExit.exit = true;
+                    Core.GameObjects.AddGameObject<oRoomExit>(ref wallExit, Layer);
+                }
             }
             if (active)
             {
@@ -302,7 +337,9 @@
                 // Opening rises at 30 * scale per second, 24 * scale of travel in 0.8 s. Closing
                 // below runs at 80 * scale per second, 0.3 s. The shared loop is started only if
                 // none is playing, and it is stopped when the door is clamped at either end.
-                if (openDoor || dead)
+                // Once the boss is dead the door shuts for the collapse and only opens for good
+                // after it, when collapsed is set.
+                if ((openDoor && !dead) || collapsed)
                 {
                     if (door.SpriteTransform.Origin.Y > -42 * scale)
                     {
@@ -341,11 +378,10 @@
                     // though fire1 stays true for the whole recoil.
                     if (needShot1)
                     {
-                        oHitStar star = default(oHitStar);
                         // The muzzle is 14 * scale left of the cannon's rest origin, and the hit
-                        // star, shot and particles all spawn there.
-                        star.Location = new Vector2(Location.X - 18 * scale - 14 * scale, Location.Y - 43 * scale);
-                        Core.GameObjects.AddGameObject<oHitStar>(ref star, Layer);
+                        // star, shot and particles all spawn there. Five particles at 140, 160,
+                        // 180, 200 and 220 degrees make a fan around the firing direction.
+                        SpawnBurst(new Vector2(Location.X - 18 * scale - 14 * scale, Location.Y - 43 * scale), 140, 20, 5);
                         Game1.SFX.Play(Game1.SFX.cannonFire);
                         oShot shot = default(oShot);
                         shot.dust = true;
@@ -361,22 +397,6 @@
                         Core.GameObjects.AddGameObject<oShot>(ref shot, Layer);
                         needShot1 = false;
                         totalShots++;
-                        // Five particles at 140, 160, 180, 200 and 220 degrees make a fan around
-                        // the firing direction.
-                        for (int index = 0; index <= 4; index++)
-                        {
-                            pParticle particle = default(pParticle);
-                            particle.Location = new Vector2(Location.X - 18 * scale - 14 * scale, Location.Y - 43 * scale);
-                            particle.sheet = Game1.instance.objects16x16;
-                            particle.spriteSeq = 11;
-                            particle.angle = 140 + 20 * index;
-                            particle.speed = Core.RandomFloat(100f, 120f) * scale;
-                            particle.alpha = 250f;
-                            particle.alphaDecay = Core.RandomFloatRange(450f, 460f);
-                            var num = Core.GameObjects.AddGameObject(ref particle, Layer);
-                            Game1.instance.particleCollection.GameObjectsList[num].sprite.HorzFlip = Core.RandomChance(50f);
-                            Game1.instance.particleCollection.GameObjectsList[num].sprite.VertFlip = Core.RandomChance(50f);
-                        }
                     }
                     if (cannon1.SpriteTransform.Origin.X < -12 * scale)
                     {
@@ -404,9 +424,7 @@
                     ready2 = false;
                     if (needShot2)
                     {
-                        oHitStar star = default(oHitStar);
-                        star.Location = new Vector2(Location.X - 23 * scale - 14 * scale, Location.Y - 72 * scale);
-                        Core.GameObjects.AddGameObject<oHitStar>(ref star, Layer);
+                        SpawnBurst(new Vector2(Location.X - 23 * scale - 14 * scale, Location.Y - 72 * scale), 140, 20, 5);
                         Game1.SFX.Play(Game1.SFX.cannonFire);
                         oShot shot = default(oShot);
                         shot.dust = true;
@@ -422,20 +440,6 @@
                         Core.GameObjects.AddGameObject<oShot>(ref shot, Layer);
                         needShot2 = false;
                         totalShots++;
-                        for (int index = 0; index <= 4; index++)
-                        {
-                            pParticle particle = default(pParticle);
-                            particle.Location = new Vector2(Location.X - 23 * scale - 14 * scale, Location.Y - 72 * scale);
-                            particle.sheet = Game1.instance.objects16x16;
-                            particle.spriteSeq = 11;
-                            particle.angle = 140 + 20 * index;
-                            particle.speed = Core.RandomFloat(100f, 120f) * scale;
-                            particle.alpha = 250f;
-                            particle.alphaDecay = Core.RandomFloatRange(450f, 460f);
-                            var num = Core.GameObjects.AddGameObject(ref particle, Layer);
-                            Game1.instance.particleCollection.GameObjectsList[num].sprite.HorzFlip = Core.RandomChance(50f);
-                            Game1.instance.particleCollection.GameObjectsList[num].sprite.VertFlip = Core.RandomChance(50f);
-                        }
                     }
                     if (cannon2.SpriteTransform.Origin.X < -17 * scale)
                     {
@@ -474,6 +478,31 @@
             cannon2.Update();
         }
 
+        /// <summary>
+        /// Adds a hit star at the given point and count particles spreading from it, the first at
+        /// firstAngle degrees and each next one turned angleStep degrees further.
+        /// </summary>
+        private void SpawnBurst(Vector2 at, int firstAngle, int angleStep, int count)
+        {
+            oHitStar star = default(oHitStar);
+            star.Location = at;
+            Core.GameObjects.AddGameObject<oHitStar>(ref star, Layer);
+            for (int index = 0; index < count; index++)
+            {
+                pParticle particle = default(pParticle);
+                particle.Location = at;
+                particle.sheet = Game1.instance.objects16x16;
+                particle.spriteSeq = 11;
+                particle.angle = firstAngle + angleStep * index;
+                particle.speed = Core.RandomFloat(100f, 120f) * scale;
+                particle.alpha = 250f;
+                particle.alphaDecay = Core.RandomFloatRange(450f, 460f);
+                var num = Core.GameObjects.AddGameObject(ref particle, Layer);
+                Game1.instance.particleCollection.GameObjectsList[num].sprite.HorzFlip = Core.RandomChance(50f);
+                Game1.instance.particleCollection.GameObjectsList[num].sprite.VertFlip = Core.RandomChance(50f);
+            }
+        }
+
         private void Draw()
         {
             main.Draw();
